A quest that is already in progress can break when its definition gains a new counter after the player's save was written. The loaded quest knows only the counter names that were saved, so the first matching event for the new counter throws KeyNotFoundException instead of being counted. Quest designers need to be able to extend a live quest without breaking existing saves. After loading, every counter in the current definition should be usable and start from 0, while progress already saved stays as it was. The save format must not change, and saves whose quest can no longer be found must load as they do today.

Load rebinds Proto from the saved id and then takes mCounters straight from the stream. Those two pieces come from different moments: the prototype is whatever the game data says today, while the map holds the names that existed when the save was written. Nothing compares them, so a counter defined since then has no entry. The comment on mCounters says the indexer reads need the name present and that ResetCounters or Load ensure it, but Load only delivers what was stored.

The failure shows up in HandleEvent. For a counter that is not a total, it runs `mCounters[counter.Name] += matches`, which reads before it writes, and the comment there already says a missing entry throws KeyNotFoundException. The quest manager calls HandleEvent once IsEventRelevant says yes, and relevance is probably judged from the prototype's counters, so a new counter is enough to send the event down this path. Whether it really throws may depend on some other reader having created the entry first, and I don't want correctness to hang on call order.

Take a save holding only `collectGold` at 7, and a prototype that now lists `collectGold` and `winBattles`. At present the map after Load has the single entry, and an event matching `winBattles` twice throws at the `+=`. With the map completed during Load, it holds `collectGold` at 7 and `winBattles` at 0, and the same event takes the new counter to 2. An event matching `collectGold` once gives 8 either way.

I could make each indexer read tolerant instead, with a lookup that falls back to 0. That spreads one rule over several methods, and the next person to write an indexer read has to remember it. The comment on the field already describes the rule I want, namely that the entries are there before anyone reads them, and Load is where it fails. Restoring it there, in a small private method called AddMissingCounters, leaves the accumulating line itself alone. Calling ResetCounters from Load is not an option, because it sets every counter to 0 and would wipe the saved progress.

Total counters need a decision, since their proper value comes from the simulation. Load receives only a registry and a reader, and the simulation is attached afterwards, so there is nothing to compute from at that point. I give them 0 like the rest and leave the refresh to PeriodicUpdate, which the quest manager already runs when PeriodicUpdateNeeded asks for it. A new total counter may therefore read 0 for a short while after loading, which is better than a guess.

The saved id may also resolve to nothing, for instance when a quest has been withdrawn. Casting null to ProtoQuest succeeds, so Load today carries on and reads the remaining fields. Iterating Proto.Counters without a check would turn that into an exception in the middle of the stream, and anything stored after this quest would probably be lost too. The new method returns early when Proto is null, so the reward lists that follow are still read as before.

Names that are in the save but no longer in the prototype stay in the map. Dropping them would discard progress that matters again if a counter comes back, and an extra entry does no harm to an indexer read. The stream is untouched: the new step runs after the dictionary has been read and consumes no bytes, so cVersion has no reason to move. One visible effect is that a quest loaded and saved again will carry the new names in its dictionary with their current counts, which is ordinary content for that field.

A test should load data saved with one counter against a prototype with two, then check that the old count survives, the new one starts at 0, and a matching event raises it without throwing. A second case should load an id that resolves to nothing and check that the reward lists after it are still read. The comments on mCounters and in HandleEvent also need rewording, since they should say where the guarantee comes from.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Keyed by counter name. Several readers add a missing name with 0, but the indexer reads
         /// in PeriodicUpdate, HandleEvent and some CheckTotalCount branches need the name present
-        /// already, as ResetCounters or Load ensure.
+        /// already. ResetCounters creates an entry for every counter of the prototype, and Load
+        /// adds the entries that the saved data lacks. Names the prototype no longer has can remain
+        /// after Load.
         /// </summary>
         Dictionary<string, int> mCounters = new Dictionary<string, int>();
         /// <summary>
@@ -419,6 +421,30 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Adds a count of 0 for each counter of the prototype that the loaded map does not have,
+        /// as happens when the counter was defined after the quest was saved. Counts that were
+        /// saved are kept. Total counters start at 0 here too, because no simulation is attached
+        /// during Load; PeriodicUpdate brings them up to date.
+        /// </summary>
+        void AddMissingCounters ()
+        {
+            // The saved id may no longer resolve to a quest. There is nothing to add then, and the
+            // rest of the stream still has to be read.
+            if (Proto == null)
+            {
+                return;
+            }
+
+            foreach (var counter in Proto.Counters)
+            {
+                if (!mCounters.ContainsKey(counter.Name))
+                {
+                    mCounters.Add(counter.Name, 0);
+                }
+            }
         }
 
         /// <summary> Reset all the counters to 0.</summary>
@@ -500,8 +526,9 @@
                     }
                     else
                     {
-                        // Needs the name present already; a missing entry throws
-                        // KeyNotFoundException.
+                        // Needs the name present already. Activation and Load both leave an entry
+                        // for every counter of the prototype, including counters defined after the
+                        // quest was saved.
                         mCounters[counter.Name] += matches;
                         
                         if (sim != null && Proto.DisplayInQuestViewer)   //Post event so client is always guaranteed to get update now or if the quest is distplayed as a message.
@@ -624,6 +651,9 @@
                 // something other than a quest prototype.
                 Proto = (ProtoQuest)protoId.Proto;
                 mCounters = registry.ReadDictionary<string, int>(reader);
+                // The saved names may be older than the prototype, so complete the map before
+                // anything reads it by name.
+                AddMissingCounters();
             }
 
             if(cReadVersion >= 2)
